The consultation and transferred-out patient lists, GetHZBRGroupDataSet and GetZkbrGroupDataSet, always return the patients of every doctor group that qualifies. A screen that wants only one group, for instance to refresh a single group node, has to load everything and discard the rest. Let callers of both methods give a doctor group id as an extra last argument and get back only the patients whose record belongs to that group. An id of 0 or less means no narrowing. Existing five-argument calls must keep returning exactly what they return today, with the same columns and order.

Both patient lists are built around doctor groups. Each query joins ZS_YSZ000 as G on G.YSZID0 = B.YSZBH0, selects G.YSZID0 and sorts by G.YSZID0 and then A.RYCWH0. The group is therefore already part of every row, yet neither method accepts one as input. The consultation query is limited by H.HZKSBH and the state condition; the transfer query is limited by A.RZKS00, A.DQKS00, the doctor's membership and the state condition. A caller interested in one group has to fetch all of them and filter the table itself.

The condition belongs in the SQL. The G alias is in scope in both statements, so a test on G.YSZID0 needs no further join. Filtering the DataTable after loading would give the same rows, but it would still transfer the unwanted ones and run them through the FillDays step that DataSetOf performs. Narrowing in the where clause avoids both and leaves the select list alone, so the columns are the same whether or not a group is given.

For the signature I prefer a six-argument overload over an optional parameter on the existing method. An optional parameter would keep source code compiling, but assemblies already built against the five-argument form would no longer find it until they were rebuilt. With the overload, the old signature stays and simply passes 0 as the group. The query text still lives in one place per method, so the two forms cannot drift apart.

The two queries need the same small rule, so I put it in one private helper that takes the group id and the parameter list. It adds the bind parameter and returns the matching text together, much as the StateCondition call receives paras alongside its own arguments. For an id of 0 or less it returns an empty string and adds no parameter. That matters because a parameter with no matching placeholder in the statement can make Oracle reject the call. Keeping text and parameter in one branch means one can never appear without the other.

Take a consultation call with deptId 12 and suppose the invited patients have their records in groups 3 and 7. Today the where clause starts with H.HZKSBH = :HZKSBH, followed by the state condition, and rows for both groups come back, group 3 first. With the new last argument set to 7, the clause also contains G.YSZID0 = :YSZID0 bound to 7, and only the group 7 rows remain, ordered by bed because the first sort key is now constant. With 0, or through the five-argument form, the SQL text and parameters are what they are now.

The transfer list has one more case. Its exists clause requires that userId is an active member of the group, and the group id does not replace that check; the two are combined with and. If doctor 5 belongs to group 3 but not to group 7, asking for group 7 gives a table with no rows rather than exposing that group's patients. An id that matches no group behaves the same way in both lists. I think this is right, because the new argument should only ever narrow a result.

The parameter name is the one thing to check outside these methods. The transfer query already binds :RZKS00 and :YSBH00 and the consultation query binds :HZKSBH, so :YSZID0 collides with none of them. StateCondition also adds to the same list, probably for the start and end dates, and it should be confirmed that it does not use :YSZID0 as well. I place the group condition ahead of the state condition in both statements; since everything is joined with and, the position does not affect the result.

Tests should pin three things for each method: the five-argument call and the six-argument call with 0 give identical tables, including row order; a positive id yields only rows whose YSZID0 equals it, with unchanged columns; and a negative id behaves like 0. For the transfer list I would add the case of a group the doctor does not belong to and expect zero rows.

@@ -203,6 +203,15 @@
         /// <summary>本科被邀会诊的病人，按病人所在组 YSZID0 排序（含 HZSQYS、HZKSMC、HZJSBZ）</summary>
         public DataSet GetHZBRGroupDataSet(int deptId, int userId, int inpatientCollectionState, string startdate, string enddate)
         {
+            // Group 0 means no narrowing: the patients of every group come back.
+            return GetHZBRGroupDataSet(deptId, userId, inpatientCollectionState, startdate, enddate, 0);
+        }
+
+        /// <summary>
+        /// 本科被邀会诊的病人，列和排序同上。groupId 大于 0 时只取病历在该医生组的病人，否则取全部组。
+        /// </summary>
+        public DataSet GetHZBRGroupDataSet(int deptId, int userId, int inpatientCollectionState, string startdate, string enddate, int groupId)
+        {
             // userId 不用：会诊病人是全科受邀的病人，FrmMain.addHzbrNode 取的组级别也是会诊申请医生（HZSQYS）的，不是登录医生的。
             List<OracleParameter> paras = new List<OracleParameter>();
             paras.Add(new OracleParameter(":HZKSBH", deptId));
@@ -211,13 +220,24 @@
             string sql = InpatientHandler.SELECT_COLUMNS + ", G.YSZID0, G.SSKSBH, G.SSKSMC, G.YSZZT0, H.HZSQYS, H.HZKSMC, H.HZJSBZ"
                 + " from ZS_HZJL00 H inner join ZY_BRXXB0 A on A.ZYID00 = H.ZYID00 inner join ZS_BLXX01 B on B.ZYID00 = A.ZYID00"
                 + " inner join ZS_YSZ000 G on G.YSZID0 = B.YSZBH0" + InpatientHandler.JOIN_NAMES
-                + " where H.HZKSBH = :HZKSBH" + InpatientHandler.StateCondition(inpatientCollectionState, startdate, enddate, paras)
+                + " where H.HZKSBH = :HZKSBH" + GroupCondition(groupId, paras)
+                + InpatientHandler.StateCondition(inpatientCollectionState, startdate, enddate, paras)
                 + " order by G.YSZID0, A.RYCWH0";
             return DataSetOf(sql, paras);
         }
 
         /// <summary>由本科转出到他科的病人（入住科室为本科、当前科室不是本科），病历在医生 userId 所在的组，按组排序</summary>
         public DataSet GetZkbrGroupDataSet(int deptId, int userId, int inpatientCollectionState, string startdate, string enddate)
+        {
+            // Group 0 means no narrowing: the patients of all the doctor's groups come back.
+            return GetZkbrGroupDataSet(deptId, userId, inpatientCollectionState, startdate, enddate, 0);
+        }
+
+        /// <summary>
+        /// 由本科转出到他科的病人，列和排序同上。groupId 大于 0 时只取病历在该医生组的病人，否则取医生所在的全部组；
+        /// 医生 userId 不在该组时结果为空。
+        /// </summary>
+        public DataSet GetZkbrGroupDataSet(int deptId, int userId, int inpatientCollectionState, string startdate, string enddate, int groupId)
         {
             List<OracleParameter> paras = new List<OracleParameter>();
             paras.Add(new OracleParameter(":RZKS00", deptId));
@@ -227,10 +247,26 @@
             string sql = InpatientHandler.SELECT_COLUMNS + ", G.YSZID0, G.SSKSBH, G.SSKSMC, G.YSZZT0"
                 + " from ZY_BRXXB0 A inner join ZS_BLXX01 B on B.ZYID00 = A.ZYID00 inner join ZS_YSZ000 G on G.YSZID0 = B.YSZBH0"
                 + InpatientHandler.JOIN_NAMES + " where A.RZKS00 = :RZKS00 and A.DQKS00 <> A.RZKS00"
+                + GroupCondition(groupId, paras)
                 + " and exists (select 1 from ZS_YSZMX0 M where M.YSZID0 = G.YSZID0 and M.YSBH00 = :YSBH00 and M.YSZT00 in ('1','2'))"
                 + InpatientHandler.StateCondition(inpatientCollectionState, startdate, enddate, paras)
                 + " order by G.YSZID0, A.RYCWH0";
             return DataSetOf(sql, paras);
+        }
+
+        /// <summary>
+        /// Narrows a patient-list query to one doctor group. The query must already have a where
+        /// clause and use the G alias for ZS_YSZ000. A groupId of 0 or less adds neither text nor
+        /// parameter.
+        /// </summary>
+        private static string GroupCondition(int groupId, List<OracleParameter> paras)
+        {
+            if (groupId <= 0)
+            {
+                return "";
+            }
+            paras.Add(new OracleParameter(":YSZID0", groupId));
+            return " and G.YSZID0 = :YSZID0";
         }
 
         private static DataSet DataSetOf(string sql, List<OracleParameter> paras)
